A transparent bordered widget is supposed to show only a simple outline in place of its sunken, raised or framed border. That holds only at the moment transparency is switched on. Changing the style afterwards, as a button does when pressed or released, or resizing the content, brings back the full two-line border or misplaced edges. The outline should stay consistent for as long as the widget is transparent.

Right now the "draw two-line styles as Simple while transparent" rule lives only inside setTransparency. When transparency turns on, it calls setBorderStyle(BorderStyle.Simple) and then writes the old value back into borderStyle. That hides the inner edges, colours the outer ones with shadowColor and moves the body to (1,1). Nothing else knows about the rule. A later setBorderStyle call switches on borderStyle itself and shows all four edges again. Button does exactly this when it toggles between Sunken and Raised. A later setContentSize runs recalculateBorder, which also switches on the stored borderStyle. It then lays out the outer polylines with the two-line geometry while the body still sits at (1,1).

Take a transparent Sunken widget and call setContentSize(100, 50). Today recalculateBorder puts outerLeftTopEdge at (0,52),(0,0),(102,0) and outerRightBottomEdge at (1,52),(102,52),(102,-1). The body is offset by one pixel and the background spans only 100 by 50, so the outline sits a pixel away from the content on the right and bottom. Now press a transparent Raised button. setBorderStyle(Sunken) makes the inner edges visible, applies the sunken colours and moves the body to (2,2), which is the opposite of what transparency promised.

The cause is that "which style is drawn" and "which style was requested" are mixed up in one field. I'll add a small private helper that returns the style actually drawn: Simple when transparency is set and the stored style is anything but None, otherwise the stored style. Both the switch in setBorderStyle and the switch in recalculateBorder will use it. setBorderStyle still stores the requested style, so getBorderStyle keeps reporting what the caller asked for. Button's pressed check, which compares getBorderStyle() with Sunken, goes on working while transparent. I could add the same save-and-restore dance to every caller instead, but that spreads the rule further and still leaves setContentSize wrong.

With the helper in place, setTransparency no longer needs its special case. After updating the flag, the content visibility and the fill colour, it just calls setBorderStyle(borderStyle) for both directions. On entering transparency that draws Simple for the two-line styles and leaves None and Simple untouched. On leaving transparency it restores the stored style, as the old else branch did. For the example above the new layout gives (0,50),(0,0),(100,0) and (1,50),(100,50),(100,-1), the same points a plain Simple border of that size gets. A transparent button toggled to Sunken now keeps the flat shadowColor outline with the body at (1,1).

getWidth and getHeight keep switching on the stored borderStyle. They already did that while transparent, because the old code wrote the stored style back, so I leave them alone. Nothing outside the class changes its signature. A test should make a Sunken widget transparent, call setBorderStyle(Raised) and setContentSize, and check three things. The inner edges must stay hidden. The outer edge points must match the Simple layout. getBorderStyle must return Raised. After setTransparency(false), all four edges should come back with the Raised colours.

@@ -116,9 +116,10 @@
 	        recalculateBorder();
 	    
 	        /*
-	         * Set the border as specified
+	         * Set the border as specified. While the widget is transparent the
+	         * two-line styles are drawn as Simple, but the requested style is kept.
 	         */
-	        switch(borderStyle) {
+	        switch(getDrawnBorderStyle()) {
 	        case BorderStyle.None:
 		        /*
 		         * Without a border no edges are shown
@@ -311,30 +312,12 @@
                 }
                 bkground.FillColor = c;
 
-                if (transparency)
-                {
-                    // While transparent, two-line styles are drawn as Simple, but the stored style
-                    // is put back so leaving transparency restores it.
-                    BorderStyle oldBorderStyle = borderStyle;
-                    switch (oldBorderStyle)
-                    {
-                        case BorderStyle.Simple:
-                        case BorderStyle.None: break;
-                        default:
-                            {
-                                setBorderStyle(BorderStyle.Simple);
-                                borderStyle = oldBorderStyle;
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    /*
-                        * Restore feature setting when becoming non-transparent again
-                        */
-                    setBorderStyle(borderStyle);
-                }
+                /*
+                 * Redraw the border for the new transparency state. While transparent, two-line
+                 * styles are drawn as Simple; the stored style is kept, so leaving transparency
+                 * restores it.
+                 */
+                setBorderStyle(borderStyle);
             }
         }
         /**
@@ -445,15 +428,31 @@
         **
         ***************************************************************************/
 
+        /**
+         * Returns the style the border is actually drawn with.<br>
+         * While the widget is transparent the two-line styles (sunken, raised, framed)
+         * are drawn as a simple border; otherwise the stored style is used.
+         * @return the style used for drawing the edges
+         */
+        private BorderStyle getDrawnBorderStyle()
+        {
+            if (transparency && borderStyle != BorderStyle.None)
+            {
+                return BorderStyle.Simple;
+            }
+            return borderStyle;
+        }
+
 		/**
         * Recalculate the border points based on given parameters.<br>
         * The method uses the content width and height, as well as the borderstyle.<br>
-        * Depending on the style either the content area is used as it is, or it is enlarged according to the border style.
+        * Depending on the style either the content area is used as it is, or it is enlarged according to the border style.<br>
+        * While the widget is transparent, the two-line styles are laid out as Simple.
         */
         private void recalculateBorder() {
             var points = new List<ScreenPoint>();
 
-	        switch(borderStyle) {
+	        switch(getDrawnBorderStyle()) {
 	        /*
 	         * Definition of simple outer border 
 	         */
